Converting a display feature definition always gives back everything inside it, including features marked as not visible. A caller that only wants to show settings to a user has to walk the nested settings and the nested metas itself and drop the hidden entries from both, and by then the hidden features have already been converted for nothing.

Let callers ask for visible features only, at every nesting level, with settings and metas agreeing on what is left out. A group with nothing visible inside should not come back as an empty group. Existing calls must keep returning what they return today.

CreateSetting takes a FeatureDefinition and nothing else, so a caller has no say in what is converted. The header comment says that each setting gets a DisplayMeta carrying the visible flag, so visibility is passed along as information but never acted on. In the compound branch every entry of Settings goes through CreateSetting, and the only reason a child is left out is that its conversion returns null. CreateMeta runs a loop of the same shape over the same Settings for the nested metas.

That leaves the filtering to whoever displays the result, and it is awkward to do there. The nested structure exists twice, once as ValueCompound on the setting and once as Compound on the meta, so a caller has to prune both trees in step. It also comes too late: the header comment says a setting holds the current value, so a hidden feature has been asked for its value by the time the caller discards it. For a monitor feature that is probably a slow exchange with the device, though that cost would have to be checked.

Take a visible compound with two children, Red, which is visible, and Green, which is not. Today CreateSetting returns a setting whose ValueCompound has two entries and whose meta has two entries in Compound, assuming both convert cleanly. With the new argument includeHidden set to false, both lists hold Red alone. With it set to true, or with the existing one-argument call, both still hold two.

I want the choice on the builder as an overload, not as an optional parameter on the existing method. Source calls would compile either way, but an overload keeps the present signature in place for assemblies already built against it and for any code that passes the method as a delegate. The one-argument form just forwards true. CreateMeta is protected, so a derived class may be calling it, and it gets the same treatment for the same reason.

Filtering the finished DisplaySetting tree afterwards would be the other obvious route. I reject it because it keeps the pointless conversion of hidden features and has to prune two parallel lists that can already differ in length when a child fails. Deciding before conversion avoids both. For that reason the check is the first thing the two-argument CreateSetting does, ahead of building the meta or looking at the type.

The rule itself belongs in one helper, IsIncluded, which both loops rely on. If each loop had its own test, the setting list and the meta list could drift apart the next time someone adjusts one of them. On the setting side the children need no separate test, because the recursive call returns null for an excluded child and the loop already drops nulls. On the meta side I test in the loop and skip, so that a null from CreateMeta keeps its present meaning of a definition whose class does not match its Type.

Groups need a decision. Suppose a visible compound contains only Green, which is hidden. Testing the compound's own flag alone would give a setting with an empty ValueCompound, and a user interface would probably draw a heading with nothing under it. So IsIncluded looks inside a compound and accepts it only if something in it is included, recursively. In that example the present code returns a group with one hidden child, and the visible-only call returns null. A compound whose Settings is empty is also left out in that mode, which follows from the same rule.

A hidden compound with visible children is left out as a whole, since its own flag is tested first. A definition whose Type is Compound but whose class is not CompoundFeatureDefinition is a mistake, not a hidden feature. If it is visible, the helper lets it through, so the existing error handling still deals with it instead of the mistake being silently filtered away.

Null from CreateSetting now has a second meaning in the visible-only mode, so the summary on the new overload has to say so. The comments in both loops also need to mention hidden children as a reason for a shorter list. Nothing changes for the present callers: other features build DisplaySetting objects directly, and neither DisplaySetting nor DisplayMeta gains or loses a property, so the serialized shape is the same.

Tests should pin the Red and Green case in both modes, comparing the names in ValueCompound with those in Compound. They should also cover a hidden top-level feature returning null, a group nested two levels deep whose only leaf is hidden, and a hidden compound with a visible child. A stub definition that counts its value reads would confirm that hidden features are left alone. One more test should check that the one-argument call still returns hidden children.

@@ -3,7 +3,8 @@
  * maps each definition to a DisplaySetting that holds its label, lowercase type name and current
  * value. It also attaches a DisplayMeta that describes ranges, choices, defaults and the enabled
  * and visible flags. Compound definitions are converted recursively into nested lists of settings
- * and metas, and children that fail conversion are left out.
+ * and metas, and children that fail conversion are left out. Callers can also ask for visible
+ * features only, which leaves hidden features out of both lists.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using System.Collections.Generic;
@@ -52,14 +53,28 @@
 
     public class DisplaySettingBuilder
     {
-        // Creates a DisplaySetting from a FeatureDefinition
+        // Creates a DisplaySetting from a FeatureDefinition, hidden features included
         public static DisplaySetting? CreateSetting(FeatureDefinition featureDefinition)
         {
+            return CreateSetting(featureDefinition, true);
+        }
+
+        /// <summary>
+        /// With includeHidden false, also returns null for a feature that is not visible and for
+        /// a compound with nothing visible inside. Such features are not converted at all.
+        /// </summary>
+        public static DisplaySetting? CreateSetting(FeatureDefinition featureDefinition, bool includeHidden)
+        {
+            if (!IsIncluded(featureDefinition, includeHidden))
+            {
+                return null;
+            }
+
             DisplayFeatureType type = featureDefinition.Type;
             var setting = new DisplaySetting
             {
                 Name = featureDefinition.Label,
-                DisplayMeta = CreateMeta(featureDefinition),
+                DisplayMeta = CreateMeta(featureDefinition, includeHidden),
                 Type = type.ToString().ToLower()
             };
 
@@ -83,10 +98,10 @@
                     var settings = compoundDef.Settings;
                     setting.ValueCompound = new List<DisplaySetting>();
                     // Children that convert to null are dropped, so ValueCompound can be shorter
-                    // than Settings.
+                    // than Settings. Unwanted hidden children convert to null as well.
                     foreach (var subDef in settings)
                     {
-                        var subSetting = CreateSetting(subDef);
+                        var subSetting = CreateSetting(subDef, includeHidden);
                         if (subSetting != null)
                         {
                             setting.ValueCompound.Add(subSetting);
@@ -105,6 +120,15 @@
         /// </summary>
         protected static DisplayMeta? CreateMeta(FeatureDefinition featureDefinition)
         {
+            return CreateMeta(featureDefinition, true);
+        }
+
+        /// <summary>
+        /// With includeHidden false, hidden children are left out of Compound. The flag does not
+        /// affect the given definition itself.
+        /// </summary>
+        protected static DisplayMeta? CreateMeta(FeatureDefinition featureDefinition, bool includeHidden)
+        {
             var meta = new DisplayMeta
             {
                 Name = featureDefinition.Label,
@@ -166,9 +190,13 @@
                     meta.Compound = new List<DisplayMeta>();
                     foreach (var subDef in compoundDef.Settings)
                     {
-                        // As with settings, child metas that fail are skipped, so Compound can
-                        // hold fewer entries than Settings.
-                        var subMeta = CreateMeta(subDef);
+                        // As with settings, unwanted hidden children and child metas that fail
+                        // are skipped, so Compound can hold fewer entries than Settings.
+                        if (!IsIncluded(subDef, includeHidden))
+                        {
+                            continue;
+                        }
+                        var subMeta = CreateMeta(subDef, includeHidden);
                         if (subMeta != null)
                         {
                             meta.Compound.Add(subMeta);
@@ -180,6 +208,33 @@
 
             return meta;
         }
+
+        // Shared by settings and metas so that both leave out the same features.
+        private static bool IsIncluded(FeatureDefinition featureDefinition, bool includeHidden)
+        {
+            if (includeHidden)
+            {
+                return true;
+            }
+            if (!featureDefinition.IsVisible)
+            {
+                return false;
+            }
+            // An invalid compound passes, so that the conversion still reports it.
+            if (featureDefinition.Type != DisplayFeatureType.Compound
+                || featureDefinition is not CompoundFeatureDefinition compoundDef)
+            {
+                return true;
+            }
+            foreach (var subDef in compoundDef.Settings)
+            {
+                if (IsIncluded(subDef, includeHidden))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     };
 
 }
